The level selection screen crashes whenever the stored "LevelOpen" count is larger than the number of level buttons or level records. Only the value 16 is pulled back; 17 or more, or a scene with fewer records than 15, makes Start fail partway through. Time is then never unpaused. Calling OpenLevel with a number that has no record throws instead of doing nothing.

The screen should unlock at most one button per configured record. It should always unlock at least the first level, and ignore requests for levels that do not exist. The stored progress value must stay as it is.

Today Awake reads "LevelOpen" from PlayerPrefs. It writes 1 back when the value is 0 and 15 back when it is exactly 16, then copies whatever remains into unlockedLevels. Start loops from 1 to unlockedLevels. For each index it calls GameObject.Find on "Level" + i, hides the first child and enables the Button. OpenLevel indexes levels[num-1], stamps levelNumber and shows the Loading object. It then looks the button up again and hides its Image.

The upper clamp in Awake is a single equality test. Anything other than 16 passes straight through: 17, 40, or a value written by a build with more levels. Nothing compares the count with the levels array either. Take LevelOpen = 17 with fifteen records and fifteen buttons. Start handles Level1 to Level15, then GameObject.Find("Level16") returns null and the next member access throws a NullReferenceException. The line Time.timeScale = 1 comes after the loop, so it is never reached. If the player arrived from a paused game, the scene stays frozen. The same happens with a smaller scene. With three records, three buttons and LevelOpen = 5, the loop dies at Level4.

OpenLevel has the matching weakness. A number outside 1..levels.Length throws IndexOutOfRangeException on levels[num-1]. That at least happens before Loading is shown, but it is still an unhandled exception from a UI callback.

The natural bound is the number of level records, because a button with no record behind it cannot be played anyway. So I want unlockedLevels to be min(stored count, levels.Length) when the buttons are enabled. Where that cap is applied matters. The example scene setup adds the SelectionScene component first and assigns selection.levels afterwards. Awake runs during AddComponent, so levels is probably still null there, and a cap in Awake would either throw or cap to zero. Start runs later, after the fields are assigned, so the cap belongs in Start. Awake keeps reading the stored value.

I also don't want to change what is stored. The 0-to-1 and 16-to-15 writes stay exactly as they are. Other scripts probably bump "LevelOpen" when a level is completed and rely on that number. The cap therefore only affects the in-memory unlockedLevels and is never written back. If the records array were misconfigured for a build, writing back would silently destroy progress.

At the low end, Awake already turns 0 into 1. A negative stored value would currently leave the loop with nothing to do, so not even level 1 is playable. I take the larger of the stored value and 1, so the first level is always open. I apply the record cap afterwards with Mathf.Min instead of Mathf.Clamp. With an empty levels array, Clamp(x, 1, 0) would return 1 for x below 1, because it checks the minimum first. Min(x, 0) gives 0, which is right when there are no records to open.

For the button lookup I add a small helper that finds "Level" + num once and logs a warning when the object is missing. Start currently calls GameObject.Find twice per index. OpenLevel calls it again, and it can also return null if the button was deactivated. With the cap in place, a missing button can only come from a scene that is built wrong. Logging and skipping that one button is better than aborting the loop and leaving timeScale untouched. A second helper returns the record count, treating a null array as 0. Start and OpenLevel then share the same notion of how many levels exist.

OpenLevel gains a range check up front. If num is below 1 or above the record count, it logs and returns without touching currentLevel, levelNumber or Loading. The previously selected level therefore stays selected, and the loading screen does not appear for a level that cannot load. I deliberately do not reject levels above unlockedLevels. Locked buttons are already disabled in Start, and code that invokes OpenLevel directly for a valid record should keep working as it does today. The menu checks call OpenLevel(3) and expect levelNumber 3 and the matching mission statement, and that path is unchanged.

Two worked examples show the difference. With LevelOpen = 17 and fifteen records, the present code leaves unlockedLevels at 17 and throws at Level16. The new code keeps 17 after Awake, caps it to 15 in Start, enables Level1 to Level15 and sets timeScale to 1. With three records and LevelOpen = 5, the present code throws at Level4, and OpenLevel(4) throws IndexOutOfRangeException. The new code enables three buttons, and OpenLevel(4) logs a warning and returns, leaving currentLevel as it was.

Several comments become false and need correcting. The header says the scene enables "that many buttons", which now needs "but never more than there are records". The Awake comment should say that Start applies the record cap and why it cannot happen in Awake. The comment in Start that warns about a NullReferenceException no longer describes the loop. The OpenLevel comment should say that numbers without a record are ignored.

Tests should pin down a few cases. LevelOpen larger than the record count enables exactly levels.Length buttons and leaves Time.timeScale at 1. A negative LevelOpen still enables Level1. OpenLevel(0) and OpenLevel(levels.Length + 1) leave currentLevel unchanged and Loading inactive. "LevelOpen" in PlayerPrefs is not rewritten except for the existing 0 and 16 cases. The existing check that OpenLevel(3) sets levelNumber 3 must keep passing.

Nothing outside the file needs to change. The public fields, OpenLevel's signature and the button callbacks keep their names, and the example scene setup compiles and behaves as before.

@@ -2,8 +2,9 @@
  * LevelManager is both a serializable per-level settings record and a lazily created singleton.
  * The singleton's currentLevel points at the chosen record, which other scripts read.
  * SelectionScene keeps one record per level from the Inspector and reads the unlocked count from
- * PlayerPrefs "LevelOpen". It enables that many buttons named Level1, Level2 and so on. OpenLevel
- * stores the chosen record with its number and shows the loading object.
+ * PlayerPrefs "LevelOpen". It enables that many buttons named Level1, Level2 and so on, but never
+ * more than there are records. OpenLevel stores the chosen record with its number and shows the
+ * loading object; a number without a record is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,25 +75,47 @@
 	{
 		print (LevelManager.Instance.MissionStatement);
 		// GetInt returns 0 for a missing key, so on first run level 1 is unlocked; only 16 is
-		// pulled back to 15.
+		// pulled back to 15 in the stored value. The count is also capped at the number of level
+		// records, but only in Start, because levels may not be assigned yet when Awake runs.
+		// The cap is never written back, so stored progress is kept.
 		if (PlayerPrefs.GetInt ("LevelOpen") == 0) {
 			PlayerPrefs.SetInt("LevelOpen",1);
 		} 
 		if (PlayerPrefs.GetInt ("LevelOpen") == 16) {
 			PlayerPrefs.SetInt("LevelOpen",15);
 		} 
-		unlockedLevels = PlayerPrefs.GetInt ("LevelOpen");
+		unlockedLevels = Mathf.Max (PlayerPrefs.GetInt ("LevelOpen"), 1);
 	}
 
 	void Start () {
+		// Never unlock more buttons than there are level records to open.
+		unlockedLevels = Mathf.Min (unlockedLevels, LevelCount ());
 		for (int i = 1; i <= unlockedLevels; i++) 
 		{
-			// GameObject.Find returns only active objects; if any Level1 to LevelN is missing,
-			// this throws a NullReferenceException.
-			GameObject.Find("Level"+i).transform.GetChild(0).gameObject.SetActive(false);
-			GameObject.Find ("Level" + i).GetComponent<Button> ().enabled = true;
+			// GameObject.Find returns only active objects; a missing button is skipped so the
+			// rest of the screen still gets set up.
+			GameObject button = FindLevelButton (i);
+			if (button == null) {
+				continue;
+			}
+			button.transform.GetChild(0).gameObject.SetActive(false);
+			button.GetComponent<Button> ().enabled = true;
 		}
 		Time.timeScale =1;
+	}
+
+	int LevelCount ()
+	{
+		return levels == null ? 0 : levels.Length;
+	}
+
+	GameObject FindLevelButton (int num)
+	{
+		GameObject button = GameObject.Find ("Level" + num);
+		if (button == null) {
+			Debug.LogWarning ("SelectionScene: no active button named Level" + num);
+		}
+		return button;
 	}
 	void Update()
 	{
@@ -103,12 +126,19 @@
 	public void OpenLevel(int num)
 	{
 		// num is 1-based: OpenLevel(3) uses levels[2] and stamps levelNumber 3 over the Inspector
-		// value.
+		// value. A number without a matching record is ignored and currentLevel keeps its value.
+		if (num < 1 || num > LevelCount ()) {
+			Debug.LogWarning ("SelectionScene: no level record for level " + num);
+			return;
+		}
 		LevelManager.Instance.currentLevel = levels [num-1];
 		LevelManager.Instance.currentLevel.levelNumber = num;
 		Loading.SetActive(true);
 
-		GameObject.Find ("Level" + num).GetComponent<Image> ().enabled = false;
+		GameObject button = FindLevelButton (num);
+		if (button != null) {
+			button.GetComponent<Image> ().enabled = false;
+		}
 	}	
 
 	public void homeButtonPressed()
